In SetGeneratorParameters, loading the default settings into the controls is buried in the constructor, mixed with setting up the speed combo box and sizing the form. The opposite copy, from the controls into Result, is written out inside the OK click handler. Anyone adding or changing a setting has to find both halves among unrelated code, and nothing shows when one of them is forgotten. Make the two copies easy to find and compare side by side, and leave the constructor and the handler short. The dialog must behave exactly as it does now.

The constructor does several jobs in one run of statements. After InitializeComponent it fetches the defaults, copies them into the controls, fills cbxSpeed with labelled SpeedMode values, sets DisplayMember and ValueMember, selects the default speed and finally calls ShowMore(false). The copying is not even in one piece: the check boxes come before the combo box set-up, and the speed is selected after it.

The reverse copy sits in btnOK_Click, where an object initializer reads nine settings back out of the controls and the handler then sets DialogResult. The two copies have to agree on the settings they cover, but each is tangled with something else and other methods stand between them. If a setting is loaded but never read back, the code still compiles and the user's choice is silently dropped, because the new Parameters simply keeps whatever value that member starts with. That is a mistake best caught by eye, and the present arrangement makes it hard to catch.

So I want one method for each direction, placed next to each other. ShowDefaults takes the defaults and sets every control, with the speed as its last assignment. ReadControls returns a new Parameters built from the controls, in the same order of settings. Filling the combo box is neither direction, so it gets its own method, FillSpeeds. The constructor then reads as InitializeComponent, FillSpeeds, ShowDefaults, ShowMore(false), and the handler as assigning Result and setting DialogResult.

A tighter option would be a table that ties each control to a getter and a setter, so that a setting is named only once. For nine settings of three kinds (numbers cast to byte, check boxes and one enum) that needs delegates and conversions that are harder to read than the plain assignments. I also considered having the loading method accept any Parameters, but this dialog only ever loads the defaults, so an argument would suggest a use that does not exist. Two adjacent methods in matching order give most of the benefit at little cost.

The order of calls is the one thing that can go wrong. Selecting the speed through SelectedValue relies on ValueMember being set and on the list being in place. If ShowDefaults ran before FillSpeeds, the list would not be in place yet unless the designer sets it, and Windows Forms silently ignores a SelectedValue assigned without a data source. The constructor therefore has to call FillSpeeds first, and a short comment there should say so. The numeric and check box values now get set after the combo box is filled instead of before, which makes no difference because none of those assignments uses the combo box.

Two examples show that the results hold. Suppose the default speed is SpeedMode.Express. Today the list is filled, the members are set, and assigning defaults.Speed selects the Express entry; in the new arrangement FillSpeeds does the first two steps and ShowDefaults the third, with the same entry selected. Now suppose nudAssistantsHours holds 37.5 when OK is clicked. Today the cast to byte gives 37 for StoreAssistantsMaximumHours, and ReadControls performs the same cast and also gives 37. A whole value such as 40 stays 40 both ways.

Failure behaves the same too. If a cast or the unboxing of SelectedValue throws, the exception leaves the handler before Result is assigned and before DialogResult is set, exactly as with the inline initializer. ReadControls should only return the object and not touch Result itself, so that the handler remains the one place that decides the dialog has been accepted. Result thus keeps its meaning of being null unless OK was clicked.

Nothing outside the form needs to follow. The main form creates the dialog with the parameterless constructor and keeps it in Program.generaterotaForm, and the tests answer it as a modal form; the constructor, the Result field and the handler names all stay as they are, and the new methods are private. The comment at the top of the file should mention the pair, because its value depends on the next person keeping both lists in step. The note about the byte cast moves along with the casts it explains.

The behaviour worth pinning down is the round trip. A test that opens the dialog, changes nothing and clicks OK should find every setting in Result equal to the one from Parameters.GetDefaultParameters, including Speed. A second one that flips each check box, changes each number and picks another speed should find exactly those values in Result, which would also expose two check boxes with different defaults swapped in ReadControls. Whether the existing tests already cover this much still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Shows the generator's default parameters for editing and, on OK, copies the controls into a new
- * Parameters. The speed combo box holds pairs of a label and a SpeedMode, so its SelectedValue is
+ * Parameters. ShowDefaults and ReadControls are the two directions and name the same settings in the
+ * same order. The speed combo box holds pairs of a label and a SpeedMode, so its SelectedValue is
  * the enum itself. ShowMore hides or shows the extra group and refits the form and its buttons to
  * what is visible.
  */
@@ -25,6 +26,17 @@
         public SetGeneratorParameters()
         {
             InitializeComponent();
+            // The speeds come first, as ShowDefaults selects one of them.
+            FillSpeeds();
+            ShowDefaults();
+            ShowMore(false);
+        }
+
+        /// <summary>
+        /// Sets every control from the default parameters.
+        /// </summary>
+        private void ShowDefaults()
+        {
             Parameters defaults = Parameters.GetDefaultParameters();
             // Setting a NumericUpDown value outside its Minimum and Maximum throws, so each
             // default must lie in its control's range.
@@ -36,6 +48,34 @@
             chkAssistantsKeyFlow.Checked = defaults.AssistantsConsideredForKeyFlow;
             chkOverdays.Checked = defaults.PenalizeOverdays;
             chkPreviousWeek.Checked = defaults.ConsiderPreviousWeek;
+            cbxSpeed.SelectedValue = defaults.Speed;
+        }
+
+        /// <summary>
+        /// Returns new parameters from what the controls hold, the reverse of ShowDefaults.
+        /// </summary>
+        private Parameters ReadControls()
+        {
+            // The decimal values are cast to byte, which drops any fraction.
+            return new Parameters
+            {
+                StoreAssistantsMaximumHours = (byte)nudAssistantsHours.Value,
+                StoreRunnersMaximumHours = (byte)nudRunnersHours.Value,
+                MaximumFullShiftsInARow = (byte)nudFullShifts.Value,
+                SplitWeekendsFairly = chkSplitWeekends.Checked,
+                KeyFlowOptimizationOn = chkKeyFlow.Checked,
+                AssistantsConsideredForKeyFlow = chkAssistantsKeyFlow.Checked,
+                PenalizeOverdays = chkOverdays.Checked,
+                ConsiderPreviousWeek = chkPreviousWeek.Checked,
+                Speed = (SpeedMode)cbxSpeed.SelectedValue
+            };
+        }
+
+        /// <summary>
+        /// Puts the speeds and their labels in the combo box.
+        /// </summary>
+        private void FillSpeeds()
+        {
             cbxSpeed.DataSource = new List<KeyValuePair<string, SpeedMode>>
             {
                 new KeyValuePair<string, SpeedMode>(Properties.Resources.SPEEDMODE_Express, SpeedMode.Express),
@@ -46,8 +86,6 @@
             // SelectedValue so the default can be matched.
             cbxSpeed.DisplayMember = "Key";
             cbxSpeed.ValueMember = "Value";
-            cbxSpeed.SelectedValue = defaults.Speed;
-            ShowMore(false);
         }
 
         private void ShowMore(bool pMore)
@@ -68,19 +106,7 @@
 
         private void btnOK_Click(object sender, EventArgs e)
         {
-            // The decimal values are cast to byte, which drops any fraction.
-            Result = new Parameters
-            {
-                StoreAssistantsMaximumHours = (byte)nudAssistantsHours.Value,
-                StoreRunnersMaximumHours = (byte)nudRunnersHours.Value,
-                MaximumFullShiftsInARow = (byte)nudFullShifts.Value,
-                SplitWeekendsFairly = chkSplitWeekends.Checked,
-                KeyFlowOptimizationOn = chkKeyFlow.Checked,
-                AssistantsConsideredForKeyFlow = chkAssistantsKeyFlow.Checked,
-                PenalizeOverdays = chkOverdays.Checked,
-                ConsiderPreviousWeek = chkPreviousWeek.Checked,
-                Speed = (SpeedMode)cbxSpeed.SelectedValue
-            };
+            Result = ReadControls();
             DialogResult = DialogResult.OK;
         }
     }
